The menu handlers for page setup, preview and printing of the family tree, and the parameterless Draw, each carry their own copy of the same block. That block applies the stored paper, the orientation and any custom paper size to 家系図Doc. The four copies differ only in indentation and comments, so a fix to how the stored paper is applied has to be made four times and can easily drift. There should be one place that decides how the stored page settings reach the document. Every current behaviour must stay the same, including when nothing is applied.

The four copies each start with the same guard. Nothing happens unless st_PrinterName is not "" and i_PaperSize_pos is not -1. When the guard passes, each copy sets DefaultPageSettings.PaperSize to PrinterSettings.PaperSizes[i_PaperSize_pos] and reads that entry's RawKind into i_kind. It sets Landscape to the opposite of b_tate. If papersize.Kind is Custom and s_custom_width is not 0, it replaces the paper with a new PaperSize built from the stored name, width and height, and then puts the saved raw kind back.

The three menu handlers, 家系図ページ設定TSMI_Click, 家系図プレビューTSMI_Click and 家系図印刷TSMI_Click, also each declare i_kind at the top of the method only for this block. In the print handler the copy sits at the wrong indentation inside its try, which suggests it was pasted in. Only the page-setup copy has the comments. They explain why i_PaperSize_pos can index the printer's list, why the raw kind is read first, and why a custom size waits for a recorded width. The other three copies carry none of that explanation.

The cause is simple: each entry point that hands 家系図Doc to a dialog or to the screen needed the stored settings applied first, and the block was copied each time. I want one private method on the form that does exactly what the block does, and each of the four places calls it. The method reads s_L through Program.L.GetInstance() itself, as Set_PaperSize, Get_PaperSizes and Reset_Printer already do. It returns early on the inverse of the guard: st_PrinterName == "" or i_PaperSize_pos == -1. That is the exact negation of the present condition, so a null printer name behaves as it does now and passes the guard. i_kind becomes a local inside the method. The stray declarations in the three handlers go away, because nothing else in those handlers uses them.

I place the method next to Set_PaperSize, since the two do closely related work. I keep them separate instead of folding one into the other. Set_PaperSize is public and may be called from elsewhere. It has a different contract too: it only copies the listed paper and ignores orientation and custom sizes. Folding the new logic into it would change what any outside caller gets. In Draw, the call to Set_PaperSize stays right after the new call, in the same order as today.

I also consider a larger helper that bundles the "refresh the settings window under s_from_myExp" pattern with the paper logic. That pattern varies from place to place, though. Sometimes it calls set_プリンタCB, sometimes set_用紙CB, and once it calls Invalidate as well. REDO uses it without the s_from_表示条件 check. Merging those is a separate question, and I leave them alone. The paper block, by contrast, is the same in all four places apart from whitespace, so extracting it changes no behaviour.

Exception behaviour has to stay the same. In the page-setup handler the block runs inside the try after s_print is set, so an out-of-range index still reaches the catch, which shows the message and clears s_print. In the preview handler the s_print check and the block both sit inside the try, and the call goes in the same spot. In the print handler the block sits inside the try after s_print is set, and the call stays there. In Draw there is no try, and an exception from the method propagates exactly as the inline code did. Each call goes exactly where its block stood, so the work done before it is unchanged. That means the printer-name check, Reset_Printer and the re-lookup of i_PaperSize_pos by name in Draw, and the s_print guards in the handlers.

Here is a concrete case. Say st_PrinterName is a valid printer, i_PaperSize_pos is 3, b_tate is false, papersize.Kind is Custom, s_custom_width is 500 and s_custom_height is 700. Today the preview handler sets the paper to entry 3 and remembers entry 3's RawKind. It sets Landscape to true and then replaces the paper with a PaperSize of papersize.PaperName, 500 by 700, carrying entry 3's raw kind. After the change, Apply_PageSettings does the same steps in the same order, and the preview dialog receives an identical document.

A second case is a starting state with st_PrinterName equal to "". Today every copy skips its block, and the dialog or Draw works with whatever the document already holds. After the change the method returns at once and leaves the document as it is. In Draw the following Set_PaperSize call still runs exactly as before.

A custom paper with s_custom_width still 0 is a further edge. The listed entry is applied and Landscape is set, but no new PaperSize is built. That is preserved because the width check moves into the method unchanged. Landscape is applied before the custom size in every copy today, and the method keeps that order. The order matters because the new PaperSize object replaces the paper and not the orientation.

I move the explanatory comments from the page-setup copy into the method, so the reasoning about the raw kind and the custom width sits with the only code it describes. The page-setup handler keeps its comment about s_print, which is still true. Draw's closing comment about Refresh and REDO's Invalidate is unaffected. No comment elsewhere refers to the removed copies.

A test should pin the document state after the entry point that is easiest to drive without a dialog, which is Draw(). With a real printer name and a matching paper name stored, the test sets b_tate to false. It then checks that DefaultPageSettings.Landscape is true after Draw(). A second test sets st_PrinterName to a name that is not installed. Draw clears the name and, with i_PaperSize_pos at -1, leaves the paper alone, and the test checks that the page settings are untouched. Custom-size cases depend on a printer that offers one, so they probably need a printer-independent check. That check would call the method through Draw with s_custom_width at 0 and assert that no custom size appears.

Nothing public changes. The new method is private, no field changes type or name, and the constructor's calls to Reset_Printer, Get_PaperSizes and REDO, like the tests' use of the graphics overload of Draw, compile and behave exactly as before.

@@ -454,8 +454,6 @@
 
         private void 家系図ページ設定TSMI_Click(object sender, EventArgs e)
         {
-            int i_kind;
-
             Program.L s_L = Program.L.GetInstance();
 
             // s_print keeps a second page setup, preview or print from starting while one is
@@ -469,35 +467,7 @@
 
             try
             {
-                if (s_L.st_PrinterName != "" &&
-                    s_L.i_PaperSize_pos != -1)
-                {
-                    // i_PaperSize_pos indexes the printer's PaperSizes directly. This holds only
-                    // while al_paper is a copy of that collection in the same order, refilled
-                    // whenever the printer changes.
-                    家系図Doc.DefaultPageSettings.PaperSize = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos];
-                    // The raw kind is read before the custom size is built, because a PaperSize
-                    // made with the constructor reports Custom. The printer's raw kind is put back
-                    // two steps later.
-                    i_kind = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos].RawKind;
-
-                    if (s_L.b_tate == true)
-                        家系図Doc.DefaultPageSettings.Landscape = false;
-                    else
-                        家系図Doc.DefaultPageSettings.Landscape = true;
-
-                    if (s_L.papersize.Kind == PaperKind.Custom)
-                    {
-                        // A custom size is rebuilt only after a dialog has recorded its width.
-                        // While the width is zero, the listed size stays.
-                        if (s_custom_width != 0)
-                        {
-                            家系図Doc.DefaultPageSettings.PaperSize
-                            = new PaperSize(s_L.papersize.PaperName, s_custom_width, s_custom_height);
-                            家系図Doc.DefaultPageSettings.PaperSize.RawKind = i_kind;
-                        }
-                    }
-                }
+                Apply_PageSettings();
 
                 pageSetupDialog1.Document = 家系図Doc;
 
@@ -607,10 +577,6 @@
 
         private void 家系図プレビューTSMI_Click(object sender, EventArgs e)
         {
-            int i_kind;
-
-            Program.L s_L = Program.L.GetInstance();
-
             try
             {
                 if (s_print == true)
@@ -618,27 +584,7 @@
 
                 s_print = true;
 
-                if (s_L.st_PrinterName != "" &&
-                    s_L.i_PaperSize_pos != -1)
-                {
-                    家系図Doc.DefaultPageSettings.PaperSize = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos];
-                    i_kind = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos].RawKind;
-
-                    if (s_L.b_tate == true)
-                        家系図Doc.DefaultPageSettings.Landscape = false;
-                    else
-                        家系図Doc.DefaultPageSettings.Landscape = true;
-
-                    if (s_L.papersize.Kind == PaperKind.Custom)
-                    {
-                        if (s_custom_width != 0)
-                        {
-                            家系図Doc.DefaultPageSettings.PaperSize
-                           = new PaperSize(s_L.papersize.PaperName, s_custom_width, s_custom_height);
-                            家系図Doc.DefaultPageSettings.PaperSize.RawKind = i_kind;
-                        }
-                    }
-                }
+                Apply_PageSettings();
 
                 printPreviewDialog1.Document = 家系図Doc;
                 printPreviewDialog1.Width = 600;
@@ -659,8 +605,6 @@
 
         private void 家系図印刷TSMI_Click(object sender, EventArgs e)
         {
-            int i_kind;
-
             Program.L s_L = Program.L.GetInstance();
 
             if (s_print == true)
@@ -670,27 +614,7 @@
 
             try
             {
-            if (s_L.st_PrinterName != "" &&
-                s_L.i_PaperSize_pos != -1)
-            {
-                家系図Doc.DefaultPageSettings.PaperSize = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos];
-                i_kind = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos].RawKind;
-
-                if (s_L.b_tate == true)
-                    家系図Doc.DefaultPageSettings.Landscape = false;
-                else
-                    家系図Doc.DefaultPageSettings.Landscape = true;
-
-                if (s_L.papersize.Kind == PaperKind.Custom)
-                {
-                    if (s_custom_width != 0)
-                    {
-                        家系図Doc.DefaultPageSettings.PaperSize
-                        = new PaperSize(s_L.papersize.PaperName, s_custom_width, s_custom_height);
-                        家系図Doc.DefaultPageSettings.PaperSize.RawKind = i_kind;
-                    }
-                }
-            }
+            Apply_PageSettings();
 
             printDialog1.Document = 家系図Doc;
             PrintController pc = 家系図Doc.PrintController;//Mono は印刷ダイアログと印刷の後に PrintController を戻さない(戻さないと後のプレビューが印刷される)
@@ -1032,6 +956,46 @@
             = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos];
         }
 
+        /// <summary>
+        /// Puts the stored paper, orientation and custom size onto 家系図Doc before a page setup,
+        /// preview, print or draw. Nothing is changed without a printer name or while the paper
+        /// position is -1.
+        /// </summary>
+        private void Apply_PageSettings()
+        {
+            Program.L s_L = Program.L.GetInstance();
+
+            if (s_L.st_PrinterName == "" ||
+                s_L.i_PaperSize_pos == -1)
+                return;
+
+            // i_PaperSize_pos indexes the printer's PaperSizes directly. This holds only
+            // while al_paper is a copy of that collection in the same order, refilled
+            // whenever the printer changes.
+            家系図Doc.DefaultPageSettings.PaperSize = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos];
+            // The raw kind is read before the custom size is built, because a PaperSize
+            // made with the constructor reports Custom. The printer's raw kind is put back
+            // two steps later.
+            int i_kind = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos].RawKind;
+
+            if (s_L.b_tate == true)
+                家系図Doc.DefaultPageSettings.Landscape = false;
+            else
+                家系図Doc.DefaultPageSettings.Landscape = true;
+
+            if (s_L.papersize.Kind == PaperKind.Custom)
+            {
+                // A custom size is rebuilt only after a dialog has recorded its width.
+                // While the width is zero, the listed size stays.
+                if (s_custom_width != 0)
+                {
+                    家系図Doc.DefaultPageSettings.PaperSize
+                    = new PaperSize(s_L.papersize.PaperName, s_custom_width, s_custom_height);
+                    家系図Doc.DefaultPageSettings.PaperSize.RawKind = i_kind;
+                }
+            }
+        }
+
         public void Set_PrinterName()
         {
             Program.L s_L = Program.L.GetInstance();
@@ -1108,29 +1072,7 @@
                 s_L.st_PrinterName = "";
             }
 
-            if (s_L.st_PrinterName != "" &&
-                s_L.i_PaperSize_pos != -1)
-            {
-                家系図Doc.DefaultPageSettings.PaperSize
-                = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos];
-
-                int i_kind = 家系図Doc.PrinterSettings.PaperSizes[s_L.i_PaperSize_pos].RawKind;
-
-                if (s_L.b_tate == true)
-                    家系図Doc.DefaultPageSettings.Landscape = false;
-                else
-                    家系図Doc.DefaultPageSettings.Landscape = true;
-
-                if (s_L.papersize.Kind == PaperKind.Custom)
-                {
-                    if (s_custom_width != 0)
-                    {
-                        家系図Doc.DefaultPageSettings.PaperSize
-                        = new PaperSize(s_L.papersize.PaperName, s_custom_width, s_custom_height);
-                        家系図Doc.DefaultPageSettings.PaperSize.RawKind = i_kind;
-                    }
-                }
-            }
+            Apply_PageSettings();
 
             Set_PaperSize();
 
